Restoring a cloud save gives no usable signal when the save text is broken or empty. Malformed text throws out of the restore, and an empty object silently wipes all progress to defaults. The caller should be told that the save is unusable, and nothing should be touched.

Today GetCloudString parses the text with JSON.Parse and then reads every field from that node. A missing key is not an error. AsInt, AsFloat and AsDouble give 0 and AsBool gives false. So a save of "{}" parses fine and then resets Gold, Stage, the relics and the rest to zero. Rebirth still becomes 1, SYSTEM_FLAG is set to 1, and the success callback runs as if a real restore had happened. Text that SimpleJSON cannot parse throws out of the method instead. The caller then sees an exception rather than a result, and the only documented signal is the success callback, which is never reached. Neither case lets the caller tell the player "this save is unusable" while keeping the current progress.

I want an optional third parameter, a failure callback. It runs when the text fails to parse or yields a node with no keys, and the method returns before any PlayerData, DataManager or ObscuredPrefs value is written. Adding it as a trailing optional parameter keeps every existing call compiling unchanged. I check jsonnode == null because this file already relies on SimpleJSON's null comparison. I also check Count == 0, which covers an empty object and, probably, a bare value such as a number, because those report no children. I considered returning a bool instead. That breaks the void signature and the callback style the method already uses, so a second callback fits better.

One caller-visible difference: a parse exception is now caught and routed to failed instead of propagating. The summary comment needs to say this and to say that neither callback runs if a later step throws. Deeper validation of individual keys is out of scope. A save with at least one key still restores exactly as today.

Examples: "{}" today zeroes everything, sets Rebirth to 1 and calls callback. With the change nothing is written and failed is called. "{\"Gold\":5}" has one key, so it restores as before: Gold is 5, everything else defaults, and callback runs. A test should pin both cases, including that a failed restore leaves an earlier Gold value untouched.

@@ -16,17 +16,37 @@
 {
 	/// <summary>
 	/// Nothing is returned, so the callback is the caller's only signal that restoring has
-	/// finished. If any step throws, the method stops there: later fields keep their old values and
-	/// the callback is not reached.
+	/// finished. Text that cannot be parsed, or that parses to a node with no keys, is rejected
+	/// before any field or pref key is touched: failed is invoked instead of callback. If a later
+	/// step throws, the method stops there: later fields keep their old values and neither callback
+	/// is reached.
 	/// </summary>
-	public void GetCloudString(ObscuredString text, Action callback = null)
+	public void GetCloudString(ObscuredString text, Action callback = null, Action failed = null)
 	{
 		// The cast unwraps the ObscuredString, so the whole save text is written to the Unity log.
 		Debug.Log("text -> " + (string)text);
 		// Every later read comes from this one parsed node. In SimpleJSON, indexing an absent key
 		// does not throw: AsInt, AsFloat and AsDouble give 0 and AsBool gives false. A save that
 		// lacks a key therefore resets that field instead of keeping its current value.
-		JSONNode jsonnode = JSON.Parse(text);
+		JSONNode jsonnode = null;
+		try
+		{
+			jsonnode = JSON.Parse(text);
+		}
+		catch (Exception)
+		{
+			jsonnode = null;
+		}
+		// An unparsable save, or one with no keys at all, would otherwise reset every field to its
+		// default. Such a save is reported through failed and nothing is restored.
+		if (jsonnode == null || jsonnode.Count == 0)
+		{
+			if (failed != null)
+			{
+				failed();
+			}
+			return;
+		}
 		// The K, S, A, W and D suffixes and prefixes recur in many groups below, such as pet skill
 		// time, auto flag, counter flag, sword, costume, pet, power, levels and die flag. Each
 		// group is restored as five parallel assignments in that same order.
